The leaderboard screen draws every entry it receives in one long column, with no regard for the height of the highscore box. On a long board the later rows run out of the box and over whatever lies below, and possibly off the screen.

Rows should stay inside the box. A board too long for it should be split into pages, with previous and next arrows, the usual select sound and a page indicator. A new board opens on its first page, or on the page holding the player's own row in find-my-score mode. Boards that fit should look as they do now.

The loop in DrawHighscores runs from zero to lb.entries.Length and moves yOffset down by bgRowRect.height after each entry. Nothing in it compares that position with the height of highscoreRect, although the same rectangle is what the info box is drawn with. The number of rows on screen is therefore decided entirely by how many entries the platform plugin hands over, and the box is only a backdrop that the rows are free to leave.

Numbers make this plain. Say highscoreRect starts at y 100 and is 320 high, rowRect.y is 20 and a row is 30 high. The box ends at 420. With 25 entries the first row is at 120 and the last at 840, so only the first ten rows lie inside the box and fifteen are painted below it. How many entries the plugin returns at most is something I still have to check, but the screen should not depend on that number happening to suit the layout.

Simply cutting the list at the bottom edge would tidy the picture and lose information, since the entries are already here and the player would have no way to reach them. It would be worst in find-my-score mode, where the row the player asked for could be among those cut. So the rows need some form of navigation, not just a limit.

Unity's own scroll view is the obvious candidate. I decide against it because it brings a scrollbar from the active skin, which probably does not match the styles this menu takes from its config, and because it cuts rows in half at the edges. Pages of whole rows suit a ranked list better, and the config already holds arrow styles for both directions, each with a disabled variant. Reusing those means no new assets and no new config fields to fill in.

The page size has to come from the layout. The usable height is highscoreRect.height minus rowRect.y, divided by the row height and rounded down, which gives ten in the example. If the whole board fits in that many rows, all of them are used and no controls appear. If it does not, one row is given up for the controls, leaving nine. I keep a minimum of one row per page, so a box configured too small for that still shows entries, even though the controls then land below it.

For the 25 entries this gives three pages of nine, nine and seven. The first page puts its rows at 120 to 360, and the controls occupy 390 to 420, exactly the bottom of the box. I compute the position of the controls from the page size and not from where the loop stopped, because otherwise the arrows would jump upwards on the short last page and slip away from under the mouse.

A board with exactly ten entries is the boundary worth care. Ten rows fit, so there is a single page, the rows sit at 120 to 390 as they do under the present loop, and no arrows are drawn. With eleven entries the page size drops to nine and a second page with two rows appears. The controls must only take their row when they are needed, or a board that fits perfectly today would be split for no reason.

Which page to open on cannot be settled at the moment of the request. RefreshHighscores only sends RequestLeaderboard, and the loading states show that entries and position can arrive later. I therefore only note there that an opening page is due, and settle it the first time a finished board is drawn. After that the note is cleared, so the player's own page turns are not overridden by the next GUI pass.

The plugin might still report the old board as done for a pass after a new request. If so, the note would be spent on stale entries. Raising it again whenever the retrieving message is drawn covers that, because the board that follows the message then gets its own opening page. Should a shorter board replace the old one without any loading pass in between, keeping the page number within the page count prevents an empty box.

In find-my-score mode the opening page is the one whose entry position equals lb.myPosition. If that entry has index 13 in the example, 13 divided by 9 gives the second page, which holds indices 9 to 17, and the indicator reads 2 / 3. Under the present loop the same entry is drawn at 510, well below the box. If no entry matches, the first page is used, which is also what the ordinary mode always does.

The striping needs a small adjustment. It currently tests whether the entry index is even, which is the same as the row index as long as drawing starts at zero. With nine rows per page the second page starts at index 9, so its top row would lose the alternate texture and the stripes would flip from page to page. Counting from the first entry of the page keeps every page starting with a textured row, and for a single page the result is identical to today's.

For the controls I take only the width and height of the picker button rectangles. Their x and y are probably meant relative to a picker, so I place the arrows at the two ends of the free row and centre them vertically. Whether each arrow is active is decided before either is drawn, so a click on one cannot change the state of the other within the same pass. The indicator uses plain numbers and a slash, so it needs no new translation key. Its placement in the row depends on the alignment of highscoreLabelStyle, which is worth a look in the running menu.

An empty board still needs attention, because the no-score message sits directly above the loop. With no entries the page count is held at one, the loop range is empty and no arrows appear, so the message stands alone as before. Another menu also uses this screen by calling Init, then SetMissionAndDifficulty, then Draw. None of those signatures need to change, and that path gets the paging as well.

A test should pin down the page arithmetic at zero, ten, eleven and 25 entries with the layout above: one page, one page, two pages and three pages. It should also check that the opening page is the second for an own row at index 13 with find-my-score on, and the first with it off. In the menu itself I would confirm that the arrows are disabled at either end, that changing the mission from a later page returns to the first, and that the select sound plays once per page turn.

@@ -3,7 +3,8 @@
  * ranked entries for that pair. Init checks the platform and config, builds both pickers, then
  * asks the platform plugin for the first board. Changing either picker or the find-my-score toggle
  * issues a new leaderboard request. Each Draw call reads the plugin's current leaderboard state
- * and renders a loading or error message, or the rows.
+ * and renders a loading or error message, or one page of the rows, with page controls when the
+ * board has more rows than the box can hold.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	HorizontalTextPicker difficultyPicker;
 
 	bool showLocalScore = false;
+
+	// Zero-based page of the board that DrawHighscores shows.
+	int currentPage = 0;
+	// True from each new request until a finished board is drawn. The page to open on depends on
+	// the entries and the player's position, which may arrive long after the request.
+	bool openingPagePending = true;
 
 	/// <summary>
 	/// Init must run before Draw, since Draw relies on highscoreConfig and both pickers being set
@@ -125,6 +132,9 @@
 
 	void RefreshHighscores()
 	{
+		// A new board must not start on the page where the last one was left.
+		this.openingPagePending = true;
+
 		// The difficulty goes to the plugin as its integer enum value. The last flag is the
 		// inverse of the find-my-score toggle.
 		Persistent.GetPlatformPlugin().RequestLeaderboard(this.missionPicker.GetValue(), (int) DifficultyStringToDifficulty(this.difficultyPicker.GetValue()), !this.showLocalScore);
@@ -169,6 +179,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many entries one page holds. A board that fits the box may use every row. For a
+	/// longer board the last row is left free for the page controls.
+	/// </summary>
+	int GetRowsPerPage(int entryCount)
+	{
+		var rowRect = this.highscoreConfig.rowRect;
+		var rowsInBox = Mathf.FloorToInt((this.highscoreConfig.highscoreRect.height - rowRect.y) / rowRect.height);
+		return Mathf.Max(1, entryCount <= rowsInBox ? rowsInBox : rowsInBox - 1);
+	}
+
+	/// <summary>
+	/// Returns the page a new board opens on: the one with the player's own row in find-my-score
+	/// mode, otherwise the first.
+	/// </summary>
+	int GetOpeningPage(int rowsPerPage)
+	{
+		if(!this.showLocalScore) return 0;
+
+		var lb = Persistent.GetPlatformPlugin().GetLeaderboard();
+		for(int i = 0; i < lb.entries.Length; i++)
+		{
+			if(lb.entries[i].position == lb.myPosition)
+				return i / rowsPerPage;
+		}
+		return 0;
+	}
+
+	void DrawPageControls(Rect barRect, int pageCount)
+	{
+		// The picker arrows are reused, but only their size is taken from the config.
+		var previousRect = this.highscoreConfig.previousPickerButtonRect;
+		previousRect.x = barRect.x;
+		previousRect.y = barRect.y + (barRect.height - previousRect.height) / 2;
+
+		var nextRect = this.highscoreConfig.nextPickerButtonRect;
+		nextRect.x = barRect.x + barRect.width - nextRect.width;
+		nextRect.y = barRect.y + (barRect.height - nextRect.height) / 2;
+
+		// Both are decided before either button can change currentPage.
+		var hasPrevious = this.currentPage > 0;
+		var hasNext = this.currentPage < pageCount - 1;
+
+		SGUI.Label(barRect, Utils.NumberToString(this.currentPage + 1) + " / " + Utils.NumberToString(pageCount), this.highscoreConfig.highscoreLabelStyle);
+
+		if(this.DrawPageButton(previousRect, hasPrevious, this.highscoreConfig.previousPickerButtonStyle, this.highscoreConfig.previousPickerButtonStyleDisabled))
+			this.currentPage--;
+		if(this.DrawPageButton(nextRect, hasNext, this.highscoreConfig.nextPickerButtonStyle, this.highscoreConfig.nextPickerButtonStyleDisabled))
+			this.currentPage++;
+	}
+
+	bool DrawPageButton(Rect rect, bool isEnabled, GUIStyle style, GUIStyle disabledStyle)
+	{
+		if(!isEnabled)
+		{
+			GUI.Box(rect, string.Empty, disabledStyle);
+			return false;
+		}
+
+		if(!SGUI.Button(rect, string.Empty, style)) return false;
+		this.PlaySelectSound();
+		return true;
+	}
+
 	void DrawHighscores()
 	{
 		// Info box
@@ -179,6 +253,9 @@
 		// matching none of the listed constants draws only the empty box.
 		if(lb == null || lb.state == PlatformPlugin.LBS_INIT || lb.state == PlatformPlugin.LBS_LOADING_BOARD || lb.state == PlatformPlugin.LBS_LOADING_ENTRIES || lb.state == PlatformPlugin.LBS_LOADING_POSITION)
 		{
+			// The board that follows this message still has to be opened, even if the old entries
+			// were drawn once more after the request.
+			this.openingPagePending = true;
 			SGUI.Label(this.highscoreConfig.highscoreInfoRect, Language.Get("MENU_HIGHSCORE_RETRIEVING_DATA"), this.highscoreConfig.highscoreLabelStyle);
 		}
 		else if(lb.state == PlatformPlugin.LBS_ERROR)
@@ -210,13 +287,27 @@
 			if(this.showLocalScore && lb.entries.Length == 0)
 				SGUI.Label(this.highscoreConfig.highscoreInfoRect, Language.Get("MENU_HIGHSCORE_NO_SCORE"), this.highscoreConfig.highscoreLabelStyle);
 
-			for(int i = 0; i < lb.entries.Length; i++)
+			// Only the entries of the current page are drawn, so the rows stay inside the box.
+			var rowsPerPage = this.GetRowsPerPage(lb.entries.Length);
+			var pageCount = Mathf.Max(1, Mathf.CeilToInt(lb.entries.Length / (float) rowsPerPage));
+			if(this.openingPagePending)
+			{
+				this.currentPage = this.GetOpeningPage(rowsPerPage);
+				this.openingPagePending = false;
+			}
+			this.currentPage = Mathf.Clamp(this.currentPage, 0, pageCount - 1);
+
+			var firstEntry = this.currentPage * rowsPerPage;
+			var endEntry = Mathf.Min(firstEntry + rowsPerPage, lb.entries.Length);
+
+			for(int i = firstEntry; i < endEntry; i++)
 			{
 				column1Rect.y = column2Rect.y = column3Rect.y = bgRowRect.y = yOffset;
 				var entry = lb.entries[i];
 
-				// Rows 0, 2, 4… get the alternate texture, which produces the striped background.
-				if(i % 2 == 0)
+				// Rows 0, 2, 4… of each page get the alternate texture, which produces the striped
+				// background.
+				if((i - firstEntry) % 2 == 0)
 					GUI.DrawTexture(bgRowRect, this.highscoreConfig.alternateRowTexture);
 
 				// position
@@ -251,6 +342,13 @@
 
 				yOffset += bgRowRect.height;
 			}
+
+			if(pageCount > 1)
+			{
+				// The controls sit below a full page of rows, also when the last page is shorter.
+				bgRowRect.y = this.highscoreConfig.highscoreRect.y + this.highscoreConfig.rowRect.y + rowsPerPage * bgRowRect.height;
+				this.DrawPageControls(bgRowRect, pageCount);
+			}
 		}
 	}
 
